The level selection strip only works with exactly two pages. The next and previous buttons compare the strip's x position to exactly 0 and -400 and move by a fixed 400 units. Adding a third page of levels, or changing the page spacing, means rewriting both buttons. If the position drifts even slightly from those exact values, the buttons stop responding. Page spacing, page count and tween time should be settable per scene. Positions close to a page should still count. An optional wrap-around from the last page back to the first, and back again, would also help.

Today `LvlSelNext` finds the "Levels" object, logs its x position, and tweens it by -400 over 0.5 seconds, but only when `localPosition.x == 0`. `LvlSelPrev` is its mirror: it requires `x == -400` and tweens by +400. The comment above the check explains the design. The strip has two pages at x 0 and x -400, and while the tween runs x is neither value, so extra presses are ignored. That trick for ignoring presses is sensible, but it ties three facts into literals: the page width, the number of pages, and the tween time. None of them can change without editing both methods.

The exact float comparison is a second weakness. `MoveBy` adds up a float offset over many frames, and the result is only as exact as the tween's last step. If x ends at something like -399.9998, `LvlSelPrev` never fires again, because -399.9998 is not -400. The player would see a previous button that does nothing until the scene is reloaded. With only one page move in each direction this may rarely show up. With more pages, each move would start from wherever the last one ended, so any drift would add up.

What I want is a page index worked out from the position. Page n rests at x = -n times the page width. I take the current x, divide its negation by the width, round to the nearest whole page, and accept that page only if x lies within a small tolerance of where that page should be. The page must also fall between 0 and the page count minus one. Anything else returns -1, meaning the strip is between pages or out of range, and both buttons then do nothing. This keeps the existing rule that presses during a tween are ignored. Halfway through a move, x is hundreds of units from any page, far beyond the tolerance.

The settings become public fields so they can be set in the inspector per scene. They are the page width (default 400), the page count (default 2), the tween time (default 0.5) and the tolerance (default 1). The defaults give the same behaviour as today on an exact position. Public fields fit this class, which is a MonoBehaviour whose methods are wired to buttons. A static or const value would again force a code change whenever a designer adds a page.

The wrap-around is a plain bool, off by default. When it is set, Next on the last page goes back to the first, and Prev on the first page goes to the last. When it is off, those presses do nothing, just as `LvlSelNext` does at -400 and `LvlSelPrev` does at 0 today. I also require more than one page before wrapping. With a single page the wrap would be a move of zero, which would still start a tween for no reason.

For the move itself I keep `iTween.MoveBy` with the same hash shape the file already uses. I compute the offset as the number of pages to move times the width, negated, because moving to a higher page index means moving left. Before starting the tween I set the strip's local x to the exact position of the page it was found on. A small drift from the last tween then does not carry into the next one, and after every move the strip ends where a fresh `MoveBy` from an exact page would leave it. The snap is at most the tolerance, one unit by default, so no jump will be visible.

I considered `iTween.MoveTo` with a local target, which would land on an exact position. But the file does not use that call, and I would rather rely on the call it already uses, plus the snap, than bring in a new iTween call whose local-space options I would have to check.

Both buttons share the page lookup and the move, so those go into two private helpers at the end of the class. Keeping them private matters. The buttons are probably invoked by name through reflection, with `GetMethod(button)` and no arguments, from a static `ButtonActions` reference. `GetMethod` with just a name finds only public members, so the private helpers cannot be picked up by a button name by mistake. They also cannot make a public name ambiguous, because no public method gains an overload. `LvlSelNext` and `LvlSelPrev` keep their names and keep taking no parameters, so the reflective call still finds and invokes them the same way.

Worked through with the defaults: if x is 0, the page is the rounded value of 0 divided by 400, which is 0. The distance is 0, so the page is 0. Next sees 0 < 1 and tweens by -400 over 0.5 s, exactly what happens now. If x is -400, the page is 1. Next sees that 1 is not less than 1 and wrap is off, so nothing happens, as now. Prev sees page 1 > 0 and tweens by +400, as now.

The case that changes is x = -399.9998. Today Prev compares against -400, fails, and ignores the press. Under the new rule -(-399.9998)/400 rounds to 1, and |-399.9998 + 400| = 0.0002 is within 1. So the page is 1, x is snapped to -400, and the tween moves it to 0. With a page count of 3 and x at -400, Next now goes to page 2 by moving -400 to reach -800. Today nothing happens, because x is not 0.

Mid-tween, say x = -200, -(-200)/400 is 0.5. `Mathf.RoundToInt` rounds halves to the even neighbour, so this gives 0, and |-200 + 0| = 200 is far over the tolerance, so the result is -1. Rounding to either neighbour would give the same result here. A few more edge cases also give -1. A width of zero or less gets an early return, so there is no division by zero and the buttons simply do nothing. A position past the last page, or to the right of page 0, is out of range. A tolerance of half the width or more would let mid-tween positions count as resting. I note that limit in the field's comment rather than clamping it, since a designer setting it that high has made a layout mistake.

Other things stay as they are. The debug log of x in both buttons stays. `GameObject.Find("Levels")` stays, including how it behaves when the object is missing, because that is not part of this feature. The level buttons, their unlock checks and the purchase and restore buttons are untouched. The header comment gains a sentence saying the level selection strip is paged and configurable. The long comment inside `LvlSelNext` now describes pages at multiples of the width instead of fixed x values, so it stays true.

A test should pin down several things. The page lookup should return 0 and 1 for x = 0 and x = -400 with the defaults, 1 for x = -399.9998, and -1 for x = -200 and for x = 400. Next should do nothing on the last page without wrap, and should move by (count - 1) times the width to the right with wrap on. Prev with wrap on at page 0 should move left by the same amount. With a page count of 1, neither button should start a tween in any setting.

@@ -4,12 +4,24 @@
  * scene, while Store loads its scene directly. Level and theme buttons read TotalLevelsUnlocked,
  * which AndroidInApps sets to at least 1 and to 5 after the unlock purchase, and they do nothing
  * when the count is too low. Purchase and restore buttons only start billing calls, and the
- * rewards arrive through the event handlers in AndroidInApps.
+ * rewards arrive through the event handlers in AndroidInApps. The level selection strip is paged
+ * horizontally, and its page width, page count, tween time and optional wrap-around are set
+ * through the public fields below, defaulting to two pages 400 units apart.
  */
 using UnityEngine;
 using Prime31; 
 
 public class ButtonActions : MonoBehaviour {
+
+    // Level selection strip layout. Page n of the "Levels" strip rests at x = -n * levelPageWidth.
+    public float levelPageWidth = 400f;
+    public int levelPageCount = 2;
+    public float levelPageTweenTime = 0.5f;
+    // How far x may be from a page position and still count as resting on that page. Keep it
+    // well below half of levelPageWidth so a strip in mid tween never counts as resting.
+    public float levelPageTolerance = 1f;
+    // When set, Next on the last page goes to the first and Prev on the first goes to the last.
+    public bool levelPagesWrap = false;
 
 	// Use this for initialization
 	void Start () {
@@ -67,11 +79,21 @@
     {
         GameObject Levels = GameObject.Find("Levels");
         Debug.Log("xval=" + Levels.transform.localPosition.x);
-        // The Levels strip has two pages, at x 0 and x -400, and this moves only from the first
-        // page. During the 0.5 s tween x is neither value, so repeated presses are ignored.
-        if (Levels.transform.localPosition.x == 0)
-        {
-            iTween.MoveBy(Levels,iTween.Hash("x",-400,"time",0.5f,"easetype",iTween.EaseType.linear));
+        // The Levels strip has levelPageCount pages, page n at x = -n * levelPageWidth, and this
+        // moves one page to the left. During the tween x rests on no page, so repeated presses
+        // are ignored. From the last page it wraps to the first only when levelPagesWrap is set.
+        int page = CurrentLevelPage(Levels);
+        if (page < 0)
+        {
+            return;
+        }
+        if (page < levelPageCount - 1)
+        {
+            MoveLevelPages(Levels, page, page + 1);
+        }
+        else if (levelPagesWrap && levelPageCount > 1)
+        {
+            MoveLevelPages(Levels, page, 0);
         }
 
     }
@@ -79,9 +101,18 @@
     {
         GameObject Levels = GameObject.Find("Levels");
         Debug.Log("xval=" + Levels.transform.localPosition.x);
-        if (Levels.transform.localPosition.x == -400)
-        {
-            iTween.MoveBy(Levels,iTween.Hash("x",400,"time",0.5f,"easetype",iTween.EaseType.linear));
+        int page = CurrentLevelPage(Levels);
+        if (page < 0)
+        {
+            return;
+        }
+        if (page > 0)
+        {
+            MoveLevelPages(Levels, page, page - 1);
+        }
+        else if (levelPagesWrap && levelPageCount > 1)
+        {
+            MoveLevelPages(Levels, page, levelPageCount - 1);
         }
 
     }
@@ -152,4 +183,35 @@
         GoogleIAB.purchaseProduct("com.x.robot.vs.shark.attack.games.unlocklevels");
         Debug.Log("unlock all levels here");
     }
+
+    // Returns the page the Levels strip rests on, or -1 while it is between pages, outside the
+    // page range, or when levelPageWidth is not positive.
+    int CurrentLevelPage(GameObject levels)
+    {
+        if (levelPageWidth <= 0)
+        {
+            return -1;
+        }
+        float x = levels.transform.localPosition.x;
+        int page = Mathf.RoundToInt(-x / levelPageWidth);
+        if (page < 0 || page >= levelPageCount)
+        {
+            return -1;
+        }
+        if (Mathf.Abs(x + page * levelPageWidth) > levelPageTolerance)
+        {
+            return -1;
+        }
+        return page;
+    }
+
+    // Snaps the strip onto the exact position of page "from", so small drift does not build up,
+    // then tweens it to page "to".
+    void MoveLevelPages(GameObject levels, int from, int to)
+    {
+        Vector3 pos = levels.transform.localPosition;
+        pos.x = -from * levelPageWidth;
+        levels.transform.localPosition = pos;
+        iTween.MoveBy(levels,iTween.Hash("x",-(to - from) * levelPageWidth,"time",levelPageTweenTime,"easetype",iTween.EaseType.linear));
+    }
 }
